Every change the app model reports is written to disk straight away, one full save per change. Code that updates several model values in a row therefore rewrites the saved file several times. A run that stops partway through such an update can also leave a half-applied state on disk. I want callers to be able to wrap a group of model changes so that nothing is saved until the group is finished, and then exactly one save happens, and only if something actually changed. Nested groups should be safe, and ending a group twice must do no harm. Code that does not use a group must keep saving immediately, as it does today.

Today the controller registers itself as the model's observer at the end of Init, and OnObjectChanged does one thing: it calls Model.Save() every time the model reports a change. The method ignores which observable fired and whether other changes are about to follow. Each notification becomes a full XML write of the whole model. Nothing in the class can hold that back.

The cost shows as soon as a caller changes more than one thing at a time. The shop iterates over Model.PowerUpModelsList, and a purchase flow there would probably change a currency value and one or more power-up entries together. If each of those reports a change, three changes mean three Model.Save() calls, all in the same frame. Only the last one reflects the state the caller meant to reach. The writes in between are wasted I/O and, worse, they are snapshots of a half-applied update. If the app is killed between them, the file on disk holds a combination the game never intended.

What I want is a scope that callers open around a group of changes. While it is open, OnObjectChanged only records that a save is owed. When the outermost scope closes, one save runs if one is owed. Returning a System.IDisposable from a public SuspendSaving() method fits C# habits: callers write using (AppController.Instance.SuspendSaving()) { ... }, and the save still happens when the block exits through an exception, because Dispose runs in a finally. The task has to name SuspendSaving because callers must call it.

The code suggests a few other approaches. One is a public bool that turns auto-save off. It is easy to forget to switch it back on, and it does not nest: an inner helper that turns it off and on again would re-enable saving in the middle of the outer caller's batch. Another is coalescing saves per frame in an Update or LateUpdate hook. That changes timing for every caller, including ones that rely on the file being written immediately. It would also mean overriding MonoBehaviour messages that the MonoSingleton base probably uses itself, which still has to be checked. A counted scope leaves the existing path untouched and puts the batching decision with the code that knows it is batching.

So the state is two private fields: _saveSuspendCount and _hasPendingSave. SuspendSaving increments the count and hands back a small nested SaveSuspension object holding a reference to the controller. Its Dispose clears that reference before calling the private ResumeSaving, so a second Dispose on the same object does nothing. That matters for code that disposes manually and also sits inside a using. ResumeSaving returns early if the count is already zero, so an unbalanced resume cannot drive the count negative. It decrements the count. Only when the count reaches zero and a save is pending does it clear the flag and call Model.Save(). I clear the flag before saving so that a save which throws does not leave a stale pending flag that would fire again at an odd moment later.

OnObjectChanged gains one branch. If _saveSuspendCount is above zero, it sets _hasPendingSave and returns. Otherwise it calls Model.Save() exactly as before. Code that never opens a scope sees no difference in behaviour or ordering, and View.Model = AppController.Instance.Model in the main menu keeps getting the same object. I also add a read-only IsSavingSuspended property, so UI or debug code can tell whether saving is currently being held back.

Some cases need thought. With nested scopes, an outer scope opens (count 1), an inner helper opens and closes its own (count 2, then 1), and nothing is saved until the outer one closes. If a scope is opened and closed with no change reported, the pending flag stays false and no save happens, which avoids a pointless write. If a change arrives after the last scope has closed, it takes the normal immediate path. The model reference can be AppModel.Default after a failed load. Batching does not change that, because ResumeSaving saves the same Model field that OnObjectChanged used to save. A scope that is never disposed would hold saving back for the rest of the session. That is the caller's bug, and IsSavingSuspended makes it visible.

Two examples with values. Suppose three model changes are reported with no scope. Today that is three Model.Save() calls, and with the new lines it is still three, because _saveSuspendCount is 0 and the old path runs. Now suppose the same three changes happen inside one using block. Today that is three saves. With the new lines, the count is 1 during all three, so each only sets _hasPendingSave to true. On Dispose the count drops to 0, the flag is true, and exactly one Model.Save() runs. An empty using block gives zero saves, because the flag was never set.

The header comment currently says that each change the model reports is written back through OnObjectChanged and Save. That becomes false inside a scope, so I extend it to describe the deferral and the single save when the outermost scope ends. The comments on the constructor and on the Default fallback stay accurate as they are.

A test should pin down several things: zero saves for an empty scope; one save for several changes inside one scope; one save for changes spread across nested scopes, fired only when the outer scope closes; a double Dispose causing neither a second save nor a negative count; and the immediate save still happening once per change with no scope open. A further test should check that leaving the using block through an exception still saves the pending changes once.

@@ -5,6 +5,8 @@
  * resources. Each load has its own try block, so one failure is only logged, that field is left as
  * it was, and the remaining loads still run. Last, the controller registers as the model's
  * observer, so each change the model reports is written back through OnObjectChanged and Save.
+ * Callers can wrap a group of changes in SuspendSaving; while any such scope is open, changes are
+ * only marked as pending, and one save runs when the outermost scope is disposed, if needed.
  */
 using SyroLio.Core;
 using SyroLio.Data.Serialization;
@@ -23,6 +25,9 @@
         public PlanesConfig PlanesConfig;
         public RocketsConfig RocketsConfig;
         
+        private int _saveSuspendCount;
+        private bool _hasPendingSave;
+        
         public readonly StateMachine StateMachine;
 
         public AppController()
@@ -34,7 +39,37 @@
         
         public void OnObjectChanged(Observable observable)
         {
+            if (_saveSuspendCount > 0)
+            {
+                _hasPendingSave = true;
+                return;
+            }
+            
             Model.Save();
+        }
+        
+        public bool IsSavingSuspended => _saveSuspendCount > 0;
+        
+        public System.IDisposable SuspendSaving()
+        {
+            _saveSuspendCount++;
+            return new SaveSuspension(this);
+        }
+        
+        private void ResumeSaving()
+        {
+            if (_saveSuspendCount == 0)
+            {
+                return;
+            }
+            
+            _saveSuspendCount--;
+            
+            if (_saveSuspendCount == 0 && _hasPendingSave)
+            {
+                _hasPendingSave = false;
+                Model.Save();
+            }
         }
 
         protected override void Init()
@@ -93,5 +128,27 @@
         }
 
         public GameObject GameObject => gameObject;
+        
+        private sealed class SaveSuspension : System.IDisposable
+        {
+            private AppController _owner;
+            
+            public SaveSuspension(AppController owner)
+            {
+                _owner = owner;
+            }
+            
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                
+                var owner = _owner;
+                _owner = null;
+                owner.ResumeSaving();
+            }
+        }
     }
 }
